A setup state handed to SetupService is lost. SetState accepts a value and drops it, so a later GetState answers with the default PASetupState whatever was set before. Code that marks setup progress and then checks it always sees an untouched installation.

GetState should return the state most recently set. This should also hold when the value was set through one SetupService object and is read through another in the same process, whichever constructor built them. Until something has been set, the default must still come back. Keeping the state across a restart is not part of this.

The fault is plain in the two state members. GetState is a single `return default(PASetupState);` and SetState has an empty body, so the pair has the shape of a setter and getter with nothing between them. The comment on SetState even admits that a later GetState returns the default and not the value passed in. A caller cannot detect this, because SetState returns void and throws nothing; the loss only shows when the state is read back.

Take some state S that differs from the default. Today `service.SetState(S)` followed by `service.GetState()` gives `default(PASetupState)`, and S is gone. With the value kept, the same two calls give S. If S is then replaced by a second value T, GetState gives T, since the last write wins. A process that never calls SetState gets `default(PASetupState)` both before and after the fix, so a first-run check that relies on the default keeps working.

The main decision is where the value lives. An instance field is the smallest fix, and it would satisfy a caller that holds on to one service object. But the state describes the installation, not the object that happens to report it. If service A calls `SetState(S)` and service B calls `GetState()`, an instance field would still answer with the default, which is the same defect one step further out. I therefore want one value for all SetupService objects in the process, which means a static field.

What I know of the program supports that. The web container binds a SetupService through a ToMethod lambda that constructs it on demand. It passes a CachedSettings, which matches neither constructor here, so it is probably a different class of the same name, but it shows that services in this program are made when needed and not necessarily kept. Code that uses this class probably does likewise, and an instance field would fail it silently.

The constructor that takes IUnitOfWorkFactory and IRepositoryFactory suggests another route: store the factories and write the state to the database. I am not taking it here. The arguments are discarded today, nothing around the state members says which repository or column would hold the value, and guessing at one would risk touching stored data. Keeping the value in memory repairs the contract between SetState and GetState without that risk. The limit is that the value ends with the process, and the comments have to say so, or someone will assume it is durable.

A static field can be reached from several threads, so the access needs care. PASetupState is probably an enum, going by its name, but these lines do not settle whether it is an enum, a larger struct or a class. I cannot mark the field volatile without knowing that, and a larger struct could be read half-written. A private lock object around both the read and the write is correct for every one of those cases. The critical sections are one assignment and one return, so there is no call to outside code under the lock and no chance of a deadlock from it.

If PASetupState turns out to be a class, GetState returns the same reference that SetState received, and later changes to that object would be seen by every reader. I accept that: it is ordinary behaviour for a property-like pair, and copying would need knowledge of the type. Passing null in that case stores null, which is also what the default is for a class, so setting null amounts to going back to the starting value.

Several comments become false and have to move with the code. The file header says every member body is empty, that GetState gives the default and that SetState does nothing. It should now single out the state pair as the part that works, while still saying that the ValidateResult methods give null and the Init helpers do nothing. The constructor comment remains true, since the factories are still not stored, but it is the natural place to say that services built either way share one state.

There is one visible consequence beyond the direct fix. A newly constructed service no longer always starts from the default; it reports whatever was set earlier in the process. That is the wanted result, but a caller that created a fresh object in order to get a clean state would notice. Such a caller can pass `default(PASetupState)` to SetState instead, which needs no extra member.

Tests should pin down four things: a set value comes back from the same object, it comes back from a second object built with the other constructor, a second SetState replaces the first, and setting the default restores the default. Because the value outlives each test, every test has to set the default again when it finishes, or the order of the tests will decide their results. The check for the untouched default has to run before any SetState call in the process, or rest on that same reset.

@@ -1,10 +1,13 @@
 /*
  * Declares a setup service whose members are named for database initialization, license-driven
  * profile updates, setup state access and seeding of company, computer, printer, profile,
- * transaction code and paper size tables. Every member body here is empty. The methods that return
- * ValidateResult give null, GetState gives the default PASetupState, SetState and the Init helpers
- * do nothing, and both constructors discard their arguments. Callers that read Success from these
- * results must test for null first, because no ValidateResult object is ever produced.
+ * transaction code and paper size tables. Only the setup state is live: SetState keeps the value it
+ * is given and GetState hands it back. That value is shared by every SetupService in the process
+ * and is lost when the process ends. Until the first SetState call, GetState gives the default
+ * PASetupState. All other member bodies are empty. The methods that return ValidateResult give
+ * null, the Init helpers do nothing, and both constructors discard their arguments. Callers that
+ * read Success from these results must test for null first, because no ValidateResult object is
+ * ever produced.
  */
 namespace BrareTra.RALNOTEC.DataLayer
 {
@@ -15,6 +18,22 @@
 	public class SetupService : BaseService, ISetupService
 	{
 		//********************************************************************************
+		// Fields
+		//********************************************************************************
+		#region Fields
+		/// <summary>
+		/// Guards _setupState, which any thread may reach through any SetupService.
+		/// </summary>
+		private static readonly object _setupStateLock = new object();
+
+		/// <summary>
+		/// The setup state describes the installation and not one service object, so there is a
+		/// single value for the whole process.
+		/// </summary>
+		private static PASetupState _setupState = default(PASetupState);
+		#endregion
+
+		//********************************************************************************
 		// Constructors
 		//********************************************************************************
 		#region Constructors
@@ -22,7 +41,7 @@
 
 		/// <summary>
 		/// The factory arguments are not stored, so passing them changes nothing compared with the
-		/// parameterless constructor.
+		/// parameterless constructor. Services built either way share one setup state.
 		/// </summary>
 		public SetupService(IUnitOfWorkFactory unitOfWorkFactory, IRepositoryFactory repositoryFactory) { }
 		#endregion
@@ -45,13 +64,29 @@
 		// Service API Methods
 		//********************************************************************************
 		#region Service Api Methods
-		public PASetupState GetState() { return default(PASetupState); }
+		/// <summary>
+		/// Returns the value of the last SetState call made through any SetupService in this
+		/// process, or the default PASetupState when there has been none.
+		/// </summary>
+		public PASetupState GetState()
+		{
+			lock (_setupStateLock)
+			{
+				return _setupState;
+			}
+		}
 
 		/// <summary>
-		/// Takes the state but keeps nothing, so a later GetState still returns the default
-		/// PASetupState and not the value passed here.
+		/// Keeps the state for later GetState calls on this or any other SetupService. The value is
+		/// held in memory only, so it is gone once the process ends.
 		/// </summary>
-		public void SetState(PASetupState state) { }
+		public void SetState(PASetupState state)
+		{
+			lock (_setupStateLock)
+			{
+				_setupState = state;
+			}
+		}
 
 		/// <summary>
 		/// Returns null like the other ValidateResult methods, so there is no success flag to
